The port label dump of an analog input stream prints each channel's label property and value, but says nothing about which physical slot and channel that label belongs to. The slot depends on the IO card type, so anyone checking wiring has to work it out by hand or pick it out of serialized netlist values.

Let callers ask for the dump with each channel's slot address beside its label, matching the address the netlist uses. Channels on a card type without a slot mapping should be marked as having none. The existing dump call and the netlist text must stay exactly as they are.

DumpPortLabels ends with a loop that prints one line per stream: a tab, the property name, a colon and the value. That tells me what a channel is called but not where it lives. Someone comparing the dump with a rack or with a netlist has a name on one side and something like SLOT4>2 on the other, with nothing to connect them.

The knowledge that connects them already exists, in the middle of the single-property SerializeNetList. It takes the number from the property name, runs it through GetPinFromPortIndex, splits the pin into a group of four and a position in that group, and then switches on IoCardType to find the slot. The result goes straight into nodeIndex together with NetListIndex2, so no other code can ask for the slot and channel alone.

The mapping is irregular enough that it should not be worked out by hand. ANALOG12_8 and ANALOG4_4 add a fixed offset of two. ANALOG12_4 adds an offset of one, but only from the second group of four. ANALOG8_8 advances two slots per group, while ANALOG16_0 and ANALOG4_12 count straight up. A reader of the dump would need both the card type and all of these rules.

The quickest route would be to repeat the switch inside the dump loop. I reject that because the dump is only useful if it agrees with the netlist, and two copies of these offsets could drift apart without anyone noticing. Calling SerializeNetList from the dump and trimming the result is no better: it needs a property with netlist indexes, and it appends NetListIndex2, which the dump has no use for.

So I move the mapping into one method, GetChannelSlotAddress, which takes the 1-based channel number found in property names and returns the slot and channel part of the address. SerializeNetList calls it and adds the separator and NetListIndex2, and the dump calls it with the same numbering. I make it public because other code that deals with input streams may reasonably want the same answer, and it only computes a string.

Take a property numbered 6 on an ANALOG12_8 card, assuming GetPinFromPortIndex maps 5 to 5. The present lines give pin 6, lowerIndex 1 and channelIndex 2, then SLOT followed by 2 + 1 + 1, so with a NetListIndex2 of 7 the address is SLOT4>2>7. In the new method the group is again 1, the slot is 1 + 3, and the method returns SLOT4>2. SerializeNetList then appends >7, which gives the same text.

On the dump side, suppose channel 6 has the value Podium. Today the line ends in a colon, a space and Podium, whatever card is fitted. With addresses requested on the same ANALOG12_8 card it ends in Podium [SLOT4>2], and on an ANALOG8_8 card it ends in Podium [SLOT3>2], because the second group there lands on slot 1 * 2 + 1. Without the request, the line is built from the same pieces as before.

Card types outside the six handled ones need care. Today the default branch leaves nodeIndex empty, so a given value serializes as just the equals sign and the value. The new method returns an empty string in that case, and SerializeNetList adds the separator and NetListIndex2 only when the address is not empty. Without that check a stray > would appear before the equals sign. In the dump, an empty address prints as [no slot], so a missing mapping cannot be mistaken for a blank.

The other corner is a property whose name matches none of the numbered patterns. The index then stays at 0 and GetPinFromPortIndex receives -1. If that comes back as -1, the pin is 0, the group is 0 because integer division truncates towards zero, and the channel position is 0. The new method does the same arithmetic on the same input, so even this odd address stays as it is. I do not reject channel numbers below 1, because doing so would change netlist text that nobody has asked to change.

For the same reason I keep the ANALOG12_4 condition as a comparison with zero and let the other arm use the group plus one, rather than writing a literal 1. For every group the method can receive, the slot is then the number the present lines compute. Merging ANALOG12_8 with ANALOG4_4, and ANALOG16_0 with ANALOG4_12, is safe because each pair has the same formula today.

For the dump I keep the parameterless DumpPortLabels and have it call a version taking a bool with false. An optional parameter on the existing method would be shorter, but it would break any place that uses the method as a parameterless delegate, and I would have to check for that. With a separate overload, existing calls still compile and print what they print now. The code that recognises an InputStream with a type test, and the code that reads its generic property names, depends on neither method.

Two comments need attention. The one above the index variable calls the parsed number a pin result, which stops being right once the pin conversion happens elsewhere, since what remains there is the channel number. The header comment should also mention that the dump can show slot addresses. The explanation of shifting the index down and back up moves with the arithmetic, as does the W-2056 remark.

A test should pin the address for channels 3 and 6 on each of the six card types, because those sit on either side of the first group boundary. With an identity pin mapping, ANALOG12_4 should give SLOT1>3 and SLOT3>2, and ANALOG16_0 should give SLOT1>3 and SLOT2>2. One case should use an unmapped card type and expect an empty address, with a serialized value that still starts at the equals sign.

It is also worth comparing the two paths directly: for a property numbered n, the serialized text should begin with the address the dump shows for channel n, followed by the separator. Stereo or surround streams are where GetPinFromPortIndex probably does more than return its argument, so one such stream belongs in that comparison. A last check captures the console for the parameterless dump and confirms that no bracketed address appears in it.

@@ -4,7 +4,7 @@
  * "ANALOG". Property serialization turns a numbered property name into a pin, then into a "SLOT
  * n>channel>index" address chosen by the IO card type, and adds "=value" when a value is given.
  * Whole-node serialization writes level, mute and status for each pin, and the node form is opened
- * only through an ESP owner.
+ * only through an ESP owner. The port label dump can show the slot address of each channel.
  */
 using System;
 using System.Drawing;
@@ -120,7 +120,7 @@
                 return "";
             }
 
-            // deserialize index (pin result):
+            // deserialize index (channel number result):
             int index = 0;
             // The channel number is taken from the name suffix: "level5" gives 5.
             if (Regex.IsMatch(property.Name, @"^" + DigitalStream.PROP_LEVEL + "[0-9]*$"))
@@ -140,71 +140,73 @@
                 index = index + int.Parse(property.Name.Replace("gain", ""));
             }
 
+            // Card types without a slot mapping leave the address empty, so a given value produces
+            // only "=value".
+            string nodeIndex = GetChannelSlotAddress(index);
+            if (nodeIndex.Length > 0)
+            {
+                nodeIndex += ">" + property.NetListIndex2;
+            }
+
+            if (val != null)
+            {
+                // Redline gain values use Input's own serializer, and all other values use the
+                // generic property serializer.
+                if (val is Input.RedlineGainType)
+                {
+                    nodeIndex += "=" + Input.SerializeRedlineGainTypeToNetListString((Input.RedlineGainType)val);
+                }
+                else
+                {
+                    nodeIndex += "=" + SerializePropertyValueToNetList(property, val);
+                }
+            }
+
+            return nodeIndex;
+
+        }
+
+        /// <summary>
+        /// Returns the "SLOTn>channel" address for the 1-based channel number of a property name,
+        /// or an empty string when the IO card type has no slot mapping.
+        /// </summary>
+        public string GetChannelSlotAddress(int channel)
+        {
             // GetPinFromPortIndex takes a 0-based index, so the value is shifted down and back up
             // to keep the pin 1-based.
-            index = GetPinFromPortIndex(index-1)+1;
-            
-            // Each slot holds four channels. For pin 6, lowerIndex = 5/4 = 1 and channelIndex = 6
-            // − 4 = 2.
-            int lowerIndex = (index - 1) / 4;
-            int channelIndex = index - lowerIndex * 4;
-
-            string nodeIndex = "";
-            int plusOne = 0;
-
-            // W-2056: now have to figure out where the default ListenerStream lives 
-
+            int pin = GetPinFromPortIndex(channel - 1) + 1;
+
+            // Each slot holds four channels. For pin 6, slotGroup = 1 and channelIndex = 2.
+            int slotGroup = (pin - 1) / 4;
+            int channelIndex = pin - slotGroup * 4;
+            int slot;
+
+            // W-2056: now have to figure out where the default ListenerStream lives
             switch (IoCardType)
             {
-                // Fixed offset of 2: pin 6 gives "SLOT4>2>" followed by NetListIndex2.
                 case IOCardType.ANALOG12_8:
-                    plusOne = 2;
-                    nodeIndex = "SLOT" + (plusOne + lowerIndex + 1) + ">" + channelIndex + ">" + property.NetListIndex2;
+                case IOCardType.ANALOG4_4:
+                    // Fixed offset of 2: pin 6 gives SLOT4.
+                    slot = slotGroup + 3;
                     break;
                 case IOCardType.ANALOG12_4:
                     // The offset of 1 applies only from the second group of four: pin 3 gives
                     // SLOT1 and pin 6 gives SLOT3.
-                    if (lowerIndex > 0) plusOne = 1;
-                    nodeIndex = "SLOT" + (plusOne + lowerIndex + 1) + ">" + channelIndex + ">" + property.NetListIndex2;
+                    slot = slotGroup > 0 ? slotGroup + 2 : slotGroup + 1;
                     break;
                 case IOCardType.ANALOG16_0:
-                    nodeIndex = "SLOT" + (lowerIndex + 1) + ">" + channelIndex + ">" + property.NetListIndex2;
-                    break;
-
                 case IOCardType.ANALOG4_12:
-                    nodeIndex = "SLOT" + (lowerIndex + 1) + ">" + channelIndex + ">" + property.NetListIndex2;
+                    slot = slotGroup + 1;
                     break;
                 case IOCardType.ANALOG8_8:
                     // Slots advance by two per group of four: pin 6 gives SLOT3.
-                    nodeIndex = "SLOT" + ((lowerIndex * 2) + 1) + ">" + channelIndex + ">" + property.NetListIndex2;
-                    break;
-                case IOCardType.ANALOG4_4:
-                    plusOne = 2;
-                    nodeIndex = "SLOT" + (plusOne + lowerIndex + 1) + ">" + channelIndex + ">" + property.NetListIndex2;
-                    break;
-
-                // Other card types leave the address empty, so a given value produces only
-                // "=value".
+                    slot = (slotGroup * 2) + 1;
+                    break;
                 default:
-                    break;
-            }
-
-            if (val != null)
-            {
-                // Redline gain values use Input's own serializer, and all other values use the
-                // generic property serializer.
-                if (val is Input.RedlineGainType)
-                {
-                    nodeIndex += "=" + Input.SerializeRedlineGainTypeToNetListString((Input.RedlineGainType)val);
-                }
-                else
-                {
-                    nodeIndex += "=" + SerializePropertyValueToNetList(property, val);
-                }
-            }
-
-            return nodeIndex;
-
+                    return "";
+            }
+
+            return "SLOT" + slot + ">" + channelIndex;
         }
 
         /// <summary>
@@ -249,6 +251,15 @@
         /// </summary>
         public void DumpPortLabels()
         {
+            DumpPortLabels(false);
+        }
+
+        /// <summary>
+        /// Writes the same lines as DumpPortLabels(). When includeSlotAddresses is true, each label
+        /// value is followed by the channel's slot address, such as "[SLOT3>2]", or "[no slot]".
+        /// </summary>
+        public void DumpPortLabels(bool includeSlotAddresses)
+        {
             NodePort[] leftPorts = GetLeftPorts();
             if (leftPorts != null && leftPorts.Length > 0)
             {
@@ -286,7 +297,14 @@
                     streamVal = streamIt.GetValue().ToString();
                 }
 
-                Console.WriteLine("\t" + streamName + ": " + streamVal);
+                string line = "\t" + streamName + ": " + streamVal;
+                if (includeSlotAddresses)
+                {
+                    string address = GetChannelSlotAddress(i + 1);
+                    line += " [" + (address.Length > 0 ? address : "no slot") + "]";
+                }
+
+                Console.WriteLine(line);
             }
 
         }
